An on-board item quest task can still react to game-context updates after it has been detached. If it is detached while a context update is being delivered, it can still recount the board and report progress from that same update. If it is attached twice and detached once, it keeps reacting to every later "Board" update. A detached task must leave its progress alone and report nothing when the context updates, and one detach must be enough however often the task was attached. Otherwise a quest that is finished or dropped can still appear to progress.

The task listens in two ways. Three shared events go through EventManager, and game-context updates arrive through a delegate that AttachToEvents adds to GameContextController.OnGameContextUpdated and DetachFromEvents removes. HandleOnGameContextUpdated acts whenever the updated keys contain "Board" and UpdateProgress returns true, and it then calls OnTaskProgressed. Nothing in it asks whether the task is still attached, so the handler relies entirely on the delegate no longer being called after a detach.

C# delegates do not give that guarantee. A multicast delegate is immutable: `-=` stores a new delegate in OnGameContextUpdated, while an invocation already under way keeps walking the old list. If a callback earlier in that list causes this task to be detached, for instance because another quest's progress closes this one, the task's own callback still runs afterwards. Whether the quest code takes that path today has to be checked, but the handler offers no protection if it does.

The second weakness is the count of subscriptions. AttachToEvents adds the callback unconditionally, so two attaches put two equal delegates in the list. The `-=` in DetachFromEvents removes only one of them. The remaining one keeps the task reachable from GameContextController and keeps it recounting on each "Board" update. The header comment asks for paired calls, but a missed pair leaves no sign except a task that goes on reporting.

Take a task with a stored progress of 1 and a board that now holds 2 matching items. An update containing "Board" is being delivered, and an earlier callback detaches the task. At present the handler still runs, UpdateProgress moves the progress to 2 and returns true, and OnTaskProgressed fires for a detached task. With the new check the handler returns first, so the progress stays at 1 and nothing is reported. In the other case, attach, attach, detach currently leaves one callback subscribed; with the new code the second attach subscribes nothing, and the single detach leaves none.

I considered removing the callback just before adding it in AttachToEvents, which would make repeated attaches harmless without any new state. It does nothing for the invocation already under way, though, because that invocation never looks at the updated list. A boolean field, _isListeningToContext, covers both cases: AttachToEvents subscribes only when it is false, DetachFromEvents unsubscribes only when it is true, and the handler returns when it is false. I clear it before the `-=`, so that the state reads as detached from the first step of the removal.

I keep the flag to the context callback and leave the EventManager calls unconditional. How EventManager treats a repeated listener is its own concern, and skipping those calls on a second attach could change what callers get from it. For that reason the header comment still asks for paired calls, but now on account of the shared event listeners, and it states separately what holds for the context callback. The comment about delegate equality stays beside the `-=`, since the removal still depends on it.

A few sequences deserve a thought. A detach without an earlier attach was already harmless for the delegate, and it now skips the removal. A task that is detached and attached again during one delivery may still be called from the old list, but it is attached at that moment, so a recount is correct. An attached task behaves as before: the "Board" check and the UpdateProgress condition are unchanged. The flag assumes that attaching, detaching and context updates happen on one thread, which is probably true here.

Tests should pin down both failures. One should register a callback ahead of the task that detaches it during a "Board" update, change the matching count, and assert that progress is unchanged and OnTaskProgressed is not called. Another should attach twice, detach once, raise a "Board" update and assert the same silence. A third should detach, attach again and confirm that a changed count is reported exactly once, so that the flag cannot leave a reattached task deaf.

@@ -2,7 +2,9 @@
  * Quest task whose progress is the number of finished board items whose id matches any of the
  * task's criteria. It recounts the board on each of three shared events and on game-context
  * updates that include the "Board" key. It reports progress only when the count has changed.
- * AttachToEvents and DetachFromEvents must be called in pairs so the context callback is removed.
+ * AttachToEvents and DetachFromEvents must be called in pairs so the shared event listeners are
+ * removed. The context callback is subscribed at most once, a single detach removes it, and a
+ * detached task ignores any context update that still reaches it.
  */
 #region Usings
 
@@ -19,6 +21,10 @@
 {
 	internal class HaveItemOnBoardQuestTask : QuestTask
 	{
+		// True from AttachToEvents until DetachFromEvents. It guards the context callback only, not
+		// the listeners registered with the EventManager.
+		private bool _isListeningToContext;
+
 		public HaveItemOnBoardQuestTask( QuestTaskMessage message, IQuest quest ) : base( message, quest ) {}
 
 		// --------------------------------------
@@ -31,8 +37,13 @@
 			EventManager.AttachListenerToEvent( UpdateHaveItemEvent.GetSharedEvent(), this );
 			EventManager.AttachListenerToEvent( UpgradeItemEvent.GetSharedEvent(), this );
 
-			GameContextController.OnGameContextUpdated +=
-				new GameContextController.GameContextUpdatedCallback( HandleOnGameContextUpdated );
+			// Subscribing twice would leave one callback behind after a single detach.
+			if (!_isListeningToContext)
+			{
+				GameContextController.OnGameContextUpdated +=
+					new GameContextController.GameContextUpdatedCallback( HandleOnGameContextUpdated );
+				_isListeningToContext = true;
+			}
 		}
 
 		public override void DetachFromEvents()
@@ -41,10 +52,15 @@
 			EventManager.DetachListenerForEvent( UpdateHaveItemEvent.GetSharedEvent(), this );
 			EventManager.DetachListenerForEvent( UpgradeItemEvent.GetSharedEvent(), this );
 
-			// Removal works with a new delegate because C# delegates with the same target and
-			// method compare equal.
-			GameContextController.OnGameContextUpdated -=
-				new GameContextController.GameContextUpdatedCallback( HandleOnGameContextUpdated );
+			if (_isListeningToContext)
+			{
+				_isListeningToContext = false;
+
+				// Removal works with a new delegate because C# delegates with the same target and
+				// method compare equal.
+				GameContextController.OnGameContextUpdated -=
+					new GameContextController.GameContextUpdatedCallback( HandleOnGameContextUpdated );
+			}
 		}
 
 		protected override QuestTaskCriterionType CriterionType
@@ -54,6 +70,13 @@
 
 		private void HandleOnGameContextUpdated( Dictionary<string, object> updatedKeys )
 		{
+			// An update that is already being delivered still calls every callback it started with,
+			// so this can run after another callback has detached the task.
+			if (!_isListeningToContext)
+			{
+				return;
+			}
+
 			if (updatedKeys.ContainsKey( "Board" ) && UpdateProgress())
 			{
 				OnTaskProgressed();
